The algorithm factory silently replaces two routing choices made by the caller. Every non-snake run gets PreferForwardNeighbor set to true, and every snake run gets FollowAfterOneRound set to false, whatever was passed in. Nobody can compare routes with those choices honoured, because there is no way to switch the replacement off. Whoever sets up the factory should be able to turn off either replacement separately, or both, so that the caller's value reaches the algorithm. A factory that is set up as today must keep producing algorithms with exactly the same settings.

CreateBbAlgorithm decides two routing flags from isSnake. PreferForwardNeighbor on the passed routingControlParams becomes true whenever isSnake is false, and keeps its own value otherwise. FollowAfterOneRound in the data becomes false whenever isSnake is true, and takes the followAfterOneRound argument otherwise. Both rules are hard-wired into a conditional expression, so a caller that deliberately asks for the opposite gets no effect and no signal.

The two rules are probably sensible defaults for the search, so I don't want to drop them. What is missing is a way to say that they should not apply. They are also independent: one only ever fires without snake, the other only with it. Someone who wants to try non-snake routes without the forward preference shouldn't have to change how snake runs treat the follow flag. That argues for two separately switchable choices and not a single on/off boolean.

I model them as a small flags enum, RoutingFlagOverrides, with ForwardNeighborWithoutSnake, NoFollowWithSnake, and the combinations None and All. Two plain booleans would work as well, but the enum gives each rule a name and a place to document it, and the condition in the method then reads as the rule it implements. The attribute needs the System namespace, so I import that explicitly instead of relying on project-wide settings.

The next question is where the choice lives. A further argument on CreateBbAlgorithm looks natural next to isSnake and followAfterOneRound, but the class implements IHamiltonianBbAlgorithmFactory, and even an optional parameter would stop the method from matching the interface member. An extra constructor parameter is the other candidate. It would keep the value read-only like the service fields, but the factory is probably built by a dependency injection container, and how a container treats an enum parameter depends on which one is used. A property, ActiveOverrides, initialised to All, leaves both signatures alone. Its price is that it is mutable, so its comment says it belongs to setup and is read on each CreateBbAlgorithm call. Code holding only the interface can't reach it, which suits a decision made where the concrete factory is configured.

Take a non-snake call where routingControlParams.PreferForwardNeighbor is false. Under the present lines, isSnake false selects the constant, and the property ends up true. With ActiveOverrides left at All, forceForwardNeighbor is true and the result is again true. With ActiveOverrides set to NoFollowWithSnake or None, forceForwardNeighbor is false, the property is assigned its own value, and false survives.

Now a snake call with followAfterOneRound true. Today the data receives false. With the default, suppressFollow is true and it still receives false. With ForwardNeighborWithoutSnake alone, or None, suppressFollow is false and the data receives true. If followAfterOneRound is false, the result is false under every setting, because suppressing can only clear the flag and never raise it. A non-snake call passes the argument through in all cases, as it does now.

One side effect deserves care: the forward preference is written onto the object the caller handed in, not onto a copy. A caller that reuses one RoutingParameters instance for a non-snake run and then a snake run sees the forced true carried into the second, since snake runs keep whatever is there. I leave that as it is under the default, because changing it would alter results. With the forward override off, the assignment writes back the same value, so the caller's false is still there for the next run. I also keep the assignment unconditional instead of wrapping it in an if, so the parameters object is still dereferenced on every call, just as before.

Several comments state the rules as absolute and would become false. The file header should say that both overrides are on by default and can be turned off. The method summary should tie the precedence of isSnake to the active override, and the comment above the forward preference needs the same qualification. The remark there that the adjusted parameters object is the one placed into the data still holds, so it stays in substance.

A test should pin the default first: a fresh factory has ActiveOverrides equal to All, a non-snake call turns a false PreferForwardNeighbor into true, and a snake call leaves it false. Then, with the forward override off, a non-snake call must leave false in place. The follow flag lands in the data object, so checking it probably needs a look at what the created algorithm exposes or how it behaves. The cases worth covering there are snake with followAfterOneRound true, once under All and once with NoFollowWithSnake switched off, plus a check that switching off one override leaves the other working.

@@ -3,14 +3,35 @@
  * limits, the turn costs and the routing flags into a HamiltonianBbAlgorithmData. The services are
  * injected once in the constructor and passed to every algorithm this instance creates. The snake
  * setting overrides two options before the data is built: the forward-neighbour preference and the
- * follow-after-one-round flag.
+ * follow-after-one-round flag. Both overrides are on by default, and the ActiveOverrides property
+ * can turn either of them off for the algorithms created afterwards.
  */
+using System;
 using SyveRia.Extensions;
 using SyveRia.Interfaces;
 using SyveRia.Models;
 
 namespace SyveRia.Services
 {
+    /// <summary>
+    /// The routing flags the factory may set itself instead of taking the caller's value.
+    /// </summary>
+    [Flags]
+    public enum RoutingFlagOverrides
+    {
+        /// <summary>Both routing flags reach the algorithm as the caller passed them.</summary>
+        None = 0,
+
+        /// <summary>Non-snake runs always get PreferForwardNeighbor true.</summary>
+        ForwardNeighborWithoutSnake = 1,
+
+        /// <summary>Snake runs always get FollowAfterOneRound false.</summary>
+        NoFollowWithSnake = 2,
+
+        /// <summary>Both overrides apply.</summary>
+        All = ForwardNeighborWithoutSnake | NoFollowWithSnake
+    }
+
     public class HamiltonianBbAlgorithmFactory : IHamiltonianBbAlgorithmFactory
     {
         private readonly INeighborService _neighborService;
@@ -20,6 +41,12 @@
         private readonly ICoveredAreaCalculatorService _coveredAreaCalculatorService;
         private readonly IPathRoundCheckerService _pathRoundCheckerService;
         private readonly IPathCostCalculatorService _pathCostCalculatorService;
+
+        /// <summary>
+        /// The overrides this factory applies. Meant to be chosen when the factory is set up; it is
+        /// read on each CreateBbAlgorithm call, so algorithms that already exist are not affected.
+        /// </summary>
+        public RoutingFlagOverrides ActiveOverrides { get; set; } = RoutingFlagOverrides.All;
 
         /// <summary>
         /// The services are only stored here and shared by every algorithm created later, so they
@@ -41,19 +68,24 @@
         }
 
         /// <summary>
-        /// isSnake takes precedence over followAfterOneRound. With isSnake true and
-        /// followAfterOneRound true, the data gets FollowAfterOneRound false; with isSnake false,
-        /// the caller's value is passed through unchanged.
+        /// While NoFollowWithSnake is active, isSnake takes precedence over followAfterOneRound:
+        /// with both true, the data gets FollowAfterOneRound false. With isSnake false, or with
+        /// that override turned off, the caller's value is passed through unchanged.
         /// </summary>
         public IHamiltonianBbAlgorithm CreateBbAlgorithm(RoutingParameters routingControlParams,
             UserParameters userParams, TravelingSalesManGrid2D grid,
             bool isPathDoubleRow, double leftTurnCost, double rightTurnCost,
             double minCoverageAreaM2, bool isSnake, bool followAfterOneRound, bool stopOnFirstResult, bool useBeautifiedTurnCounting)
         {
-            // Non-snake runs always get PreferForwardNeighbor true, and snake runs keep the
-            // caller's setting. This adjusted routingControlParams is the one placed into the data
-            // below.
-            routingControlParams.PreferForwardNeighbor = isSnake ? routingControlParams.PreferForwardNeighbor : true;
+            bool forceForwardNeighbor = !isSnake
+                && ActiveOverrides.HasFlag(RoutingFlagOverrides.ForwardNeighborWithoutSnake);
+            bool suppressFollow = isSnake
+                && ActiveOverrides.HasFlag(RoutingFlagOverrides.NoFollowWithSnake);
+
+            // Non-snake runs get PreferForwardNeighbor true while that override is active. Snake
+            // runs, and all runs without the override, keep the caller's setting. This adjusted
+            // routingControlParams is the one placed into the data below.
+            routingControlParams.PreferForwardNeighbor = forceForwardNeighbor ? true : routingControlParams.PreferForwardNeighbor;
 
             // Wall, obstacle and extended-wall-area collections are taken straight from the grid,
             // and the grid itself is passed as well. useBeautifiedTurnCounting goes to the
@@ -63,7 +95,7 @@
                 LeftTurnCost = leftTurnCost,
                 RightTurnCost = rightTurnCost,
                 MinCoveredAreaM2 = minCoverageAreaM2,
-                FollowAfterOneRound = isSnake ? false : followAfterOneRound,
+                FollowAfterOneRound = suppressFollow ? false : followAfterOneRound,
                 StopOnFirstResult = stopOnFirstResult,
                 IsPathDoubleRow = isPathDoubleRow,
                 CellAreas = grid.CellAreas,
